The raw stack section gives every frame an end offset based on the frame's declared size, but the data block is filled with whatever bytes the frame carries. If a frame holds fewer or more bytes than its size, every later frame sits at the wrong place in the dump, and a frame with no bytes at all breaks the writing midway. Frames must always lie where their offsets say. Missing bytes should read as zero and mark the section incomplete, and bytes beyond the declared size should be left out. Sections whose frames match their size must stay identical.

The section has two halves that must agree. The first loop adds data.Size to a running total and writes that total for each frame, so a reader knows where each frame ends in the data block. The second loop writes data.Data for each frame. Nothing in these lines ties the length of Data to Size. The offsets promise one layout, and the block holds whatever layout the arrays happen to produce.

The place where this matters most is partial data. The loader reports bIncompleteValues separately from its return value, and the comment above the call says partial data still counts as success. So the code deliberately goes on writing when some stack memory is absent. A frame that could only be read in part probably arrives with a short array or none, although how StackDataLoader fills such a frame still has to be checked. The writer should not depend on the answer, because the offsets are its own promise.

Take two frames of sizes 16 and 32, where the first carries only 8 bytes. Today the offsets are 16 and 48, but the block is 8 plus 32, which is 40 bytes. A reader that follows the offsets takes the first 8 bytes of the second frame as the tail of the first, then starts the second frame 8 bytes too late and runs 8 bytes past the end of the block. With the new lines the first frame becomes its 8 bytes followed by 8 zeros, the second starts at 16, and the block ends at 48 as announced.

The opposite mismatch does the same damage in the other direction. If the first frame has size 16 but carries 20 bytes, the second frame starts at 20 today while its offset says 16. The new code writes only the first 16 bytes. I do not treat that as incomplete, since the declared frame is fully there and only bytes outside it are dropped. A frame whose Data is null is worse than either today: BinaryWriter.Write throws on a null array, and by then the count, offsets and pointers are already in the stream. In the new code such a frame is simply all zeros.

One alternative is to derive the offsets from the length of Data instead of Size. That would also make both halves agree, but it would shrink a partly read frame in the dump and hide how large it really is. The offset is the only place in the section where the size is recorded, so I would rather keep it truthful and fit the bytes to it. It also means the offset and pointer loop needs no change in behaviour, only a comment that states what the data block now guarantees.

Another option is to return false when a frame does not fit. That contradicts the existing choice to keep partial data, and it would throw away every good frame because of one bad one. By then part of the section has been written too, so it would be a poor moment to give up.

Zero filling has one weakness: a zero in the dump could be real memory or a gap. The format has no per-frame marker and I do not want to add one, because existing dumps and their readers probably rely on the layout. The Incomplete flag is the existing way to warn about this, so a shortfall must raise it even when the loader did not. The helper therefore returns whether the frame was fully covered, and the loop sets bIncompleteValues when it was not. The loop never resets the variable, so a report from the loader survives, and the loop still visits every frame after a short one.

The helper does its arithmetic in UInt32, matching the running total. Casting the size to int could turn a very large value negative and make the shortfall vanish. The available count is the smaller of the array length and the size, so the subtraction cannot wrap, and the count passed to the writer never exceeds an array length. A frame of size zero writes nothing and counts as complete, whether its array is null, empty or filled.

A test should compare the length of the data block with the last offset for an exact, a short, a long and a missing array, always followed by a second frame whose bytes are recognisable at their expected position. It should also check that the flag is raised for the short and missing cases when the loader reports nothing, and stays clear for the exact and long ones. For frames of 16 and 32 bytes that match their sizes, the block should be the same 48 bytes as today.

@@ -2,7 +2,9 @@
  * Writes the raw stack memory of one application into a core-dump section. The stack frames come
  * from a loader that reads them for the current call stack. The section holds the frame count,
  * then each frame's cumulative end offset and its pointer, sized to the target, and finally all
- * frame bytes back to back.
+ * frame bytes back to back. Every frame takes up exactly its size in that last block, so the
+ * offsets always hold: bytes that could not be read are written as zero and mark the section as
+ * incomplete, bytes beyond the size are left out.
  */
 using System;
 using PELTELOR.ElreVia.Core.Online;
@@ -32,6 +34,32 @@
         _dataLoader = new StackDataLoader(_appGuid, _comcon.PointerSize);
       }
     }
+    /// <summary>
+    /// Writes the bytes of one frame so that they fill exactly the size of the frame.
+    /// </summary>
+    /// <param name="binWriter">Writer positioned at the start of the frame in the data block</param>
+    /// <param name="frame">The frame to write</param>
+    /// <returns>False if bytes were missing and had to be replaced by zeros</returns>
+    private static bool WriteFrameData(BinaryWriter binWriter, RawStackFrame frame)
+    {
+      UInt32 uiSize = frame.Size;
+      UInt32 uiAvailable = 0;
+      byte[] abyData = frame.Data;
+      if (abyData != null)
+      {
+        // Never more than the size, otherwise the following frames would move.
+        uiAvailable = Math.Min((UInt32)abyData.Length, uiSize);
+        binWriter.Write(abyData, 0, (int)uiAvailable);
+      }
+
+      UInt32 uiMissing = uiSize - uiAvailable;
+      if (uiMissing > 0)
+      {
+        binWriter.Write(new byte[uiMissing]);
+      }
+      return uiMissing == 0;
+    }
+
     protected override bool CreateSection(System.IO.BinaryWriter binWriter)
     {
 		  IOnlineApplication onlApp = SystemInstances.OnlineMgr.GetApplication(_appGuid);
@@ -42,7 +70,8 @@
 		  RawStackFrame[] allCallstackValues;
 			bool bIncompleteValues;
       // A false result from the loader aborts the section. Partial data still counts as success
-      // and sets the Incomplete flag once writing is done.
+      // and sets the Incomplete flag once writing is done. The report of the loader is not the only
+      // source for the flag: a frame with fewer bytes than its size raises it as well.
       bool bRetVal = _dataLoader.ReadStackValues(onlApp.CallStack, out allCallstackValues, out bIncompleteValues);
       if (!bRetVal)
       {
@@ -54,7 +83,8 @@
       foreach (RawStackFrame data in allCallstackValues)
       {
         // A running total, so each entry marks where its frame ends in the data block; frame sizes
-        // 16 and 32 write 16 and 48.
+        // 16 and 32 write 16 and 48. The data block below has to keep to these offsets, even for a
+        // frame whose bytes do not match its size.
         ui += data.Size;
         binWriter.Write(ui);
         if (_comcon.PointerSize == 4)
@@ -69,7 +99,11 @@
 
       foreach (RawStackFrame data in allCallstackValues)
       {
-        binWriter.Write(data.Data);
+        // Go on after a short frame, the remaining ones are still valid.
+        if (!WriteFrameData(binWriter, data))
+        {
+          bIncompleteValues = true;
+        }
       }
       if (bIncompleteValues)
       {
